A stock requisition line stores its requisition number and delivery location, but code holding a line can neither read nor correct them. The only way to save a line together with its distributions is to supply both values again, and passing no location wipes the stored one. Let callers read and change both details on the line. Also let them save the line with its distributions using the details it already holds, or save only the distributions of a line that is already stored. Saving with an explicit number and location must keep working as it does now.

The line has two persisted columns, RequisitionNumber and DeliveryLocationId, whose backing fields are private and have no property. The comment above them says so directly. The only code that assigns them is Save(requisitionNumber, location), which overwrites both before it writes anything. Whatever the line held is therefore replaced by the arguments, and a caller has no way to find out what was there.

That matters because the same method is also the one that writes the line and then walks its distributions. The plain Save() and Update() it calls deal with the line, and the foreach that follows deals with the distributions. Someone who has only changed a distribution, or a comment on the line, and wants the whole thing stored must come up with a requisition number and a DeliveryLocation object again, even though neither has changed.

The awkward case is the null location. The assignment is deliveryLocationId = location?.Id, so passing null does not mean "leave it alone"; it stores null. That is a reasonable meaning for a method that takes the location explicitly, and the comment documents it, but it makes the method a poor tool for saving again. A caller who does not know the location and passes null quietly loses it.

Take a line with id 42, requisition number "R-100" and delivery location 7, with one distribution that has just been changed. Today the caller must call Save("R-100", location) with the right DeliveryLocation in hand. If it calls Save("R-100", null) instead, deliveryLocationId becomes null, Update() runs with that value, and the distribution is then written. The method returns true, so nothing signals that the destination is gone.

With the new SaveWithDistributions() the same line goes through Update() with "R-100" and 7 still in place, and the distribution follows. If the destination is really meant to change, the caller sets DeliveryLocationId to 9 and calls the same method, and no DeliveryLocation object is needed just to carry an id.

I make both properties readable and writable, in the same simple shape as Discount next to them. I consider making RequisitionNumber read-only, since the number belongs to the requisition. But elsewhere the program builds revised lines by copying values such as Price and DateAuthorized from the earlier line and setting PreviousRevisionId, and a read-only number could not be carried over in that way. A setter also does not open a new freedom, because Save(requisitionNumber, location) already accepts any string.

I expose the location as an id and not as an object. StockRequisition has an object property beside its id and it would be tempting to mirror that, but it builds the object from the stored id, and whether DeliveryLocation can be built that way still has to be checked. The id is what the column holds and is enough to read, compare and change the destination.

The other route would be to change Save(requisitionNumber, location) so that null means "keep the current value". I reject it because null already has a documented effect there, and a caller that passes it to clear the location would silently stop clearing it. Keeping that method's meaning and adding a separately named way to save with the held values leaves the choice clear at the call site. A parameterless overload named Save is not possible either, since that name with no arguments is what the method itself calls to insert the line.

The existing method then becomes two assignments followed by SaveWithDistributions(). The order stays as it is: both values are set first, the line is inserted when Id is 0 and updated otherwise, and a failed line write returns false before any distribution is touched. Having one path for both entry points means the insert or update decision exists once and the two cannot drift apart.

The loop over the distributions moves into SaveDistributions(), which is public. The program already has a place that sets StockRequisitionId on a line and calls the plain item.Save(), which presumably writes the line alone, so finishing such a line without writing it a second time is a useful step. It also suits a screen where only the distributions are edited.

Being public, SaveDistributions() needs an answer for an unsaved line. Suppose a line with id 0 holds two distributions that also have id 0. Without a check the loop would set StockRequisitionItemId to 0 on both and try to insert them, leaving rows that belong to no line. I return false before touching anything, which fits the way these methods already report failure. Calling SaveWithDistributions() on that same line inserts it first, and both distributions then receive its new id.

That check also sits on the path of Save(requisitionNumber, location), so I want to be sure it never fires there after a successful insert. The existing comment says that distributions added while the line was unsaved pick up its id, so the insert must set Id, probably in the base class. The check should therefore only ever stop a direct call on a line that was never stored. The partial failure behaviour is unchanged: the loop stops at the first failed write and nothing already written is undone.

Some comments need to follow. The note above the two fields would become false, and the file header describes only the one save method. Two remarks in Distributions speak of what "Save" walks or writes, which is too loose once several methods carry that name, so they should refer to saving the distributions. The collection's own logic needs no change, because a new line still gets an empty collection and a replaced collection is still the one that is written.

A test should pin down that SaveWithDistributions() on a stored line leaves a number of "R-100" and a location of 7 as they were, and that a changed DeliveryLocationId reaches the stored row. It should check that Save("R-100", null) still clears the location, so the older meaning is protected. It should also check that SaveDistributions() on a line with id 0 returns false and leaves each distribution's StockRequisitionItemId alone, and that on a stored line it points every distribution at the line's id.

@@ -5,7 +5,9 @@
  * getters only, and nothing in the class assigns them. Child objects are reached lazily: the
  * distributions collection is built on first use and loaded only for a saved line.
  * Save(requisitionNumber, location) writes the line first and then each distribution, pointing
- * each one at the line's id. A nested comparer lets collections treat lines with equal ids as one.
+ * each one at the line's id. SaveWithDistributions() does the same with the requisition number and
+ * delivery location the line already holds, and SaveDistributions() writes the distributions of a
+ * stored line alone. A nested comparer lets collections treat lines with equal ids as one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,14 @@
         [Column("UnitOfMeasureId")]
         private int unitOfMeasureId;
         /// <summary>
-        /// Written only by Save(requisitionNumber, location). Neither this field nor
-        /// deliveryLocationId has a property.
+        /// Set through RequisitionNumber or by Save(requisitionNumber, location).
         /// </summary>
         [Column("RequisitionNumber")]
         private string requisitionNumber;
+        /// <summary>
+        /// Set through DeliveryLocationId or by Save(requisitionNumber, location). Null means the
+        /// line has no delivery location.
+        /// </summary>
         [Column("DeliveryLocationId")]
         private int? deliveryLocationId;
 
@@ -132,6 +137,16 @@
         {
             get { return dateAuthorized; }
             set { dateAuthorized = value; }
+        }
+
+        /// <summary>
+        /// Id of the location the line goes to, or null when it has none. A changed value is stored
+        /// the next time the line is written.
+        /// </summary>
+        public int? DeliveryLocationId
+        {
+            get { return deliveryLocationId; }
+            set { deliveryLocationId = value; }
         }
 
         public decimal Discount
@@ -147,7 +162,8 @@
                 // A saved line's distributions are read with it, when first asked for.
                 if (distributions == null)
                 {
-                    // A new line (id 0) still gets an empty collection, which Save later walks.
+                    // A new line (id 0) still gets an empty collection, which SaveDistributions
+                    // walks once the line has been saved.
                     // Loading is skipped because there is no id to filter by.
                     distributions = new StockRequisitionItemDistributionCollection(StockRequisitionItemDistributionCollection.Filter.ByStockRequisitionItem, id);
                     if (id != 0)
@@ -155,7 +171,8 @@
                 }
                 return distributions;
             }
-            // Replacing the collection replaces the set of distributions that Save writes.
+            // Replacing the collection replaces the set of distributions that SaveDistributions
+            // writes, whichever method it is reached through.
             set { distributions = value; }
         }
 
@@ -266,6 +283,16 @@
             set { quantitySent = value; }
         }
 
+        /// <summary>
+        /// Number of the requisition as stored on the line itself. A changed value is stored the
+        /// next time the line is written.
+        /// </summary>
+        public string RequisitionNumber
+        {
+            get { return requisitionNumber; }
+            set { requisitionNumber = value; }
+        }
+
         public StockRequisition StockRequisition
         {
             get
@@ -312,7 +339,8 @@
 
         /// <summary>
         /// Saves the line with the requisition's number and the location it goes to, then its
-        /// distributions.
+        /// distributions. Both values replace what the line held before; SaveWithDistributions
+        /// keeps them.
         /// </summary>
         public bool Save(string requisitionNumber, DeliveryLocation location)
         {
@@ -320,9 +348,40 @@
             // stores a null delivery location.
             this.requisitionNumber = requisitionNumber;
             deliveryLocationId = location?.Id;
+
+            return SaveWithDistributions();
+        }
+
+        /// <summary>
+        /// Saves the line with the requisition number and delivery location it already holds, then
+        /// its distributions.
+        /// </summary>
+        /// <returns>
+        /// True when the line and every distribution were written; false at the first failure.
+        /// </returns>
+        public bool SaveWithDistributions()
+        {
             // A line with id 0 is inserted and any other is updated. If that write fails, no
             // distribution is touched.
             if (!(Id == 0 ? Save() : Update()))
+            {
+                return false;
+            }
+
+            return SaveDistributions();
+        }
+
+        /// <summary>
+        /// Saves the distributions of a line that is already stored, without writing the line.
+        /// </summary>
+        /// <returns>
+        /// True when every distribution was written; false at the first failure, or when the line
+        /// itself has not been saved yet.
+        /// </returns>
+        public bool SaveDistributions()
+        {
+            // An unsaved line has no id for its distributions to point at, so none is written.
+            if (Id == 0)
             {
                 return false;
             }
